The text converter source turns every page of a converted file into a record. There is no way to say that only part of the document matters, so cover sheets, appendices and empty pages all flow downstream and have to be filtered out there. Let whoever creates the reader choose a first page, an optional last page, and whether blank pages are left out. Page numbers count from 1 and refer to the converted document, blank pages included. A nonsensical range should be refused at creation. Readers created the way they are today must keep returning every page.

Today the reader has no notion of choosing pages. Open converts the file, puts the result in the page list on the item data and sets the read flag. Each read then takes the text at position 0, builds a record from it and calls CheckIfOutputPagesLeftInList, which removes that front page. Nothing between the conversion and the read looks at a page's position or its content, so every page becomes a record.

That suits a short document read whole. It is awkward for a long one where only a few pages are of interest, because the numbering is gone by the time a record leaves the reader. The reader takes a bare text off the front of a shrinking list and passes only that text to GetObject. A later step would have to count records to find out which page it is holding. The reader is the natural place for the choice, since right after conversion the list still begins at page 1.

The choice has three parts: a first page, a last page that may be absent, and a switch for blank pages. I keep them together because they answer one question, namely which converted pages become records. I number pages from 1, as people do when they talk about a document, and both ends of the range are included. A missing last page means reading to the end, which a nullable int says more plainly than a special number such as zero.

I want these values fixed at construction. Settable properties would be shorter, but they would raise the question of what happens when someone changes the range after Open has already prepared the list. The source path and item data are readonly fields given to the constructor, so readonly fields for the selection follow the same pattern, and a second Open applies exactly the same selection as the first.

The existing constructor has to stay. The item data class creates the reader with itself, a path and a context, and that call must keep compiling and keep its meaning. I leave the three-argument form in place and let it hand over to a fuller constructor with a first page of 1. The fuller one requires the first page, while the last page and the blank switch are optional, so a call with three arguments can only bind to the old form.

A bad range is a programming or configuration mistake, and it is better refused at once than after a conversion that may be slow. A first page below 1 throws ArgumentOutOfRangeException, and so does a last page lower than the first. The second comparison involves a nullable value, and in C# a comparison with null is false, so an absent last page passes without a separate test. A range of 3 to 3 is valid and means a single page.

For the selection itself I see two places. One is the read path: keep a page counter, skip forward while the front page is unwanted, and stop after the last page. That mixes a loop into a method that is now a simple take from the front, and it must also agree with the read flag. The other is Open, just after the conversion, where the list can be cut down once. I prefer Open, because the read path then needs no new logic at all.

Order matters inside that step. I remove the tail first, because while nothing has been taken from the front, the list's count equals the number of its last page. Comparing the count with the chosen last page is then directly correct. Next I drop the pages ahead of the first one. Blank pages go last, so they still count towards the numbering. If they went first, page 4 would mean something different depending on how many empty pages came before it.

Take a file whose converted pages are "Cover", "", "Intro", "Body" and "Index". At present five reads give five records, one of them built from the empty text, and the sixth gives null. With first page 2, last page 4 and blank pages left out, the count of 5 exceeds 4, so "Index" goes. One page is then removed from the front, which is "Cover". The empty text goes last. Two reads give "Intro" and "Body", and the third gives null.

The second case is a range that starts past the end. Three pages with a first page of 10 give three records today, as there is nothing to stop them. Under the new rule the front loop removes three pages and ends because the list is empty, so the very first read returns null. I considered an exception here, but the length of a document is only known after conversion, and a flow that reads many files probably prefers no records from a short one to a failure.

That empty case works with the read method as it stands. It returns null when the flag is cleared or when the count is 0, so Open can go on setting the flag to true even if the selection leaves nothing. The summary on the flag, which says it is cleared when the last page is consumed and set again by Open, therefore stays true. I only extend the comment at the null return, since an empty list on the first read now has two more explanations.

With the defaults the new step must do nothing. Without a last page the tail loop fails its first condition, with a first page of 1 the front loop never starts, and with the switch off the method returns before the blank check. The list is not even asked for its count. A blank page is one that string.IsNullOrWhiteSpace accepts, so a page holding only line breaks or spaces is dropped too, which is what someone who turns the switch on most likely expects.

The removal runs inside the lock that Open already takes, so no read can see a half-trimmed list. The list belongs to the item data, which means that after Open it holds only the selected pages. Reading already empties that same list, so this is no new kind of sharing, but any other code that looks at it between Open and the first read would see the shorter version. That can only happen when a selection was asked for. The file is still converted in full, so a narrow range saves records and not conversion time.

Tests should pin the three-argument constructor returning every page, blank ones included. Then a range in the middle, a range of one page, a last page beyond the end, which simply reads to the end, and a first page beyond it, which gives null at once. The five-page example is worth keeping because it proves that blank pages count in the numbering. A first page of 0 and a range of 4 to 3 should both throw at construction. Opening twice should give the same records both times.

@@ -4,6 +4,8 @@
  * per text, and returns null once the list is empty or reading is disabled. _syncLock keeps Open
  * and reads from interleaving on that list and the _canRead flag. Open must come before reading.
  * Close runs the helper's temp-file cleanup, and Terminate cancels the conversion token.
+ * The creator may limit the records to a range of pages and leave out blank pages. Open then takes
+ * the unwanted pages off the list right after the conversion, before anything is read.
  */
 using Selmerel.Core;
 using System;
@@ -20,6 +22,18 @@
     private const string Text = "Text";
     private readonly string _sourceFilePath;
     /// <summary>
+    /// Number of the first converted page that becomes a record, counted from 1.
+    /// </summary>
+    private readonly int _firstPage;
+    /// <summary>
+    /// Number of the last converted page that becomes a record, or null to read to the end.
+    /// </summary>
+    private readonly int? _lastPage;
+    /// <summary>
+    /// When set, pages that are empty or hold only white space yield no record.
+    /// </summary>
+    private readonly bool _skipBlankPages;
+    /// <summary>
     /// Cleared when the last page is consumed and set again by Open.
     /// </summary>
     private volatile bool _canRead;
@@ -28,10 +42,48 @@
     private readonly CancellationTokenSource _cancellationTokenSource = new();
     private readonly object _setValueLock = new();
 
-    public TextConverterSourceService(DataflowItemDataTextConverter itemData, string filePath, IFlowRuntimeContext context) : base(itemData.Layout, context)
-    {
+    /// <summary>
+    /// Creates a reader that returns one record for every converted page.
+    /// </summary>
+    public TextConverterSourceService(DataflowItemDataTextConverter itemData, string filePath, IFlowRuntimeContext context) : this(itemData, filePath, context, firstPage: 1)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader that returns records only for the selected converted pages.
+    /// </summary>
+    /// <param name="itemData">Item data that holds the converted pages.</param>
+    /// <param name="filePath">Path of the source file.</param>
+    /// <param name="context">Runtime context of the flow.</param>
+    /// <param name="firstPage">First page to read, counted from 1.</param>
+    /// <param name="lastPage">Last page to read, inclusive, or null to read to the end.</param>
+    /// <param name="skipBlankPages">
+    /// True to leave out blank pages. They still count in the page numbers of the range.
+    /// </param>
+    public TextConverterSourceService(
+        DataflowItemDataTextConverter itemData,
+        string filePath,
+        IFlowRuntimeContext context,
+        int firstPage,
+        int? lastPage = null,
+        bool skipBlankPages = false) : base(itemData.Layout, context)
+    {
+        if (firstPage < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "The first page must be 1 or greater.");
+        }
+
+        // A missing last page compares as false here and is accepted.
+        if (lastPage < firstPage)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "The last page must not be before the first page.");
+        }
+
         _itemData = itemData;
         _sourceFilePath = filePath;
+        _firstPage = firstPage;
+        _lastPage = lastPage;
+        _skipBlankPages = skipBlankPages;
         _canRead = true;
         _helper = new TextConverterHelper(itemData, context, _cancellationTokenSource);
         UnhandledException += Processor_UnhandledException;
@@ -55,6 +107,7 @@
             // The page list lives on the item data, which replaces any previous list on each Open.
             _itemData.outputPages =
                 _helper.ConvertFile(Selmerel.Core.CloudPath.SubstitutePath(_sourceFilePath));
+            RemoveUnselectedPages();
             _canRead = true;
         }
     }
@@ -64,7 +117,9 @@
         {
             if (!_canRead || _itemData.outputPages.Count == 0)
             {
-                // A null record tells the reader there is no more data.
+                // A null record tells the reader there is no more data. This can be the answer to the
+                // first read, when the page range starts past the end or selects only blank pages
+                // that are left out.
                 return null;
             }
         
@@ -79,6 +134,39 @@
             return recordObject;
         }
     }
+    /// <summary>
+    /// Removes the converted pages that must not become records. Call it under _syncLock.
+    /// </summary>
+    private void RemoveUnselectedPages()
+    {
+        var pages = _itemData.outputPages;
+
+        // The tail goes first, while the list still starts at page 1 and its count equals the
+        // number of its last page.
+        while (_lastPage.HasValue && pages.Count > _lastPage.Value)
+        {
+            pages.RemoveAt(pages.Count - 1);
+        }
+
+        for (var page = 1; page < _firstPage && pages.Count > 0; page++)
+        {
+            pages.RemoveAt(0);
+        }
+
+        if (!_skipBlankPages)
+        {
+            return;
+        }
+
+        // Blank pages go last, so that they still count in the page numbers of the range.
+        for (var i = pages.Count - 1; i >= 0; i--)
+        {
+            if (string.IsNullOrWhiteSpace(pages[i]))
+            {
+                pages.RemoveAt(i);
+            }
+        }
+    }
     private void CheckIfOutputPagesLeftInList()
     {
         _itemData.outputPages.RemoveAt(0);
